The test for None actions and categories only checks that no event is raised. It never checks that nothing is stored for later sending, even though its name promises that. A None submit asking to be saved could reach the queue unnoticed. The test should cover that case.

The test subscribes to `SubmitEvent` and submits once with `EventAction.None` and once with `EventCategory.None`. Then it asserts that `raised` is empty. Neither call passes the save-to-file flag, so the queue path is never used. The test's name says such submits are neither raised nor sent, but only the first half is checked. A change that skipped raising the event yet still queued the message would pass.

To cover the stored path, I make the same two None submits with `null, true`. They need a fresh track id so `TakeStored` only picks up this test's messages. A plain "queue is empty" check would be weak, because sending happens on sender threads and a short wait cannot prove that nothing will arrive. So after unsubscribing I submit one valid marker with `US_Close` and the label "marker", also saved to file. I poll `TakeStored` until the marker shows up, wait a little longer, and take whatever is still left. The marker goes in after the `finally` block so it cannot land in `raised`. Otherwise `Assert.Empty(raised)` would break for a reason the test does not care about.

The labels come out the same way the overlapping-submits test gets them: the text after `&el=`, with "null" for a null entry. The final check is that the stored labels equal exactly `{ "marker" }`. Today, if a None submit were queued, this would give `{ "marker", "stored" }` or `{ "stored", "marker" }` and the test would fail. It fails just the same if the marker never arrives within the 100 polls of 50 ms.

Setting `TracingService.TrackID` is the only change to shared state, and the two save-to-file tests already do it. Tests in one class run one after another, so the static id cannot collide with theirs. The existing unsaved None submits and `Assert.Empty(raised)` stay as they are.

@@ -101,6 +101,8 @@
         [Fact]
         public void NoneActionOrCategoryIsNeitherRaisedNorSent()
         {
+            string trackId = "UA-TEST-" + Guid.NewGuid().ToString("N");
+            TracingService.TrackID = trackId;
             var raised = new List<string>();
             Action<string> onSubmit = raised.Add;
             TracingUserAction.Instance.SubmitEvent += onSubmit;
@@ -108,12 +110,25 @@
             {
                 TracingUserAction.Instance.SubmitAction(EventCategory.Uninstall_SW, EventAction.None, "label");
                 TracingUserAction.Instance.SubmitAction(EventCategory.None, EventAction.US_Close, "label");
+                TracingUserAction.Instance.SubmitAction(EventCategory.Uninstall_SW, EventAction.None, "stored", null, true);
+                TracingUserAction.Instance.SubmitAction(EventCategory.None, EventAction.US_Close, "stored", null, true);
             }
             finally
             {
                 TracingUserAction.Instance.SubmitEvent -= onSubmit;
             }
             Assert.Empty(raised);
+
+            TracingUserAction.Instance.SubmitAction(EventCategory.Uninstall_SW, EventAction.US_Close, "marker", null, true);
+            var stored = new List<string>();
+            for (int i = 0; i < 100 && !stored.Any(m => m != null && m.Contains("&el=marker")); i++)
+            {
+                Thread.Sleep(50);
+                stored.AddRange(TakeStored(trackId));
+            }
+            Thread.Sleep(200);
+            stored.AddRange(TakeStored(trackId));
+            Assert.Equal(new[] { "marker" }, stored.Select(m => m == null ? "null" : m.Substring(m.IndexOf("&el=") + 4)));
         }
 
         [Fact]
